A parameter list remembers that its values changed, but not what they were before. Once someone adds, edits or removes entries, the only way back is to build the list again from its source, which gives bound controls a different object.

Callers should be able to return a list to the strings it was built from, whichever way it was built. The bound collection should stay the same object and announce the return once. Afterwards the list should count as unmodified, unless the modified mark was cleared in between, as after a save; then it still needs saving.

The class wraps a BindingList of StringValue and a flag, IsModified, that the ListChanged handler sets to true. That is enough to decide whether a list needs saving, but it says nothing about the earlier content. When an entry is removed from Values, its string is gone as far as this object is concerned. A caller who wants to abandon changes can set IsModified to false, yet that only hides them: the altered entries stay in Values and are no longer marked for saving.

The loops that fill Values already see every starting string, so that is the natural place to remember them. I keep plain strings and not the StringValue objects, because those objects are what a bound editor probably changes in place; holding references to them would keep the edited text. Each loop adds the item to a private list just before wrapping it. Leaving the loops as they are also means a caller's sequence is still enumerated once, and a bad argument still fails in the same loop as today.

The other option the code suggests is to read the strings again from the listParameter element kept in a field. I decide against it. The constructor that takes ready strings never receives an element, so restoring would work for only half of the lists. Saving also probably writes into the same XML, in which case the element would no longer hold the starting strings.

Restoring has to work on the existing Values object, since controls may be bound to it and the ListChanged handler is attached to it. Clearing and refilling with events on would raise one notification for the clear and one per string, with bound controls passing through an empty list. So I switch RaiseListChangedEvents off for the refill, put back whatever setting it had, and call ResetBindings for a single reset. That reset runs the handler and sets IsModified to true, so the final value of the flag must be assigned after it. A subscriber that reads the flag during the reset therefore still sees true, which I accept and which a caller should not rely on.

The less obvious part is what the flag should be at the end. Simply setting false is right only while the starting strings are also the stored ones. If someone clears the mark after a change, I take that to mean the changed values were saved, and going back to the old strings is then itself an unsaved change. IsModified therefore gets a backing field, and its setter notes every move from true to false. The assignments of false in the constructors do not count, because the flag is already false there. Reading and writing the property otherwise behaves as before.

Take a list built from "red" and "green". The user removes "green" and adds "blue", so Values holds "red" and "blue" and IsModified is true. Today, setting the flag to false leaves "red" and "blue" in place. With the new method the list holds "red" and "green" again and the flag is false. If the flag is cleared after a save of "red" and "blue" and the method is called then, the list again holds "red" and "green", but IsModified is true, so the restored strings get saved too.

I do not skip the refill when the flag is false. An in-place edit reaches ListChanged only if StringValue announces its changes, which still has to be checked, and Values has a public setter, so a replaced list would not carry the handler. Always refilling is right in both cases and costs a harmless reset. One limit remains: if a caller sets IsModified to true by hand for a reason other than the values, restoring drops that mark. The method covers only the strings, so ParameterId and Culture are left alone.

Tests should restore after an add, a removal and a clear, through both constructors, and check order, the flag and that Values is the same instance. Another should count exactly one ListChanged event of type Reset per call. A last one should change a value, clear the flag, restore, and expect IsModified to be true. Existing callers, which build lists, clear Values or read SValue from the entries, need no change.

@@ -2,7 +2,8 @@
  * Holds one numbered list of strings for one culture, taken either from a Parameter XML element or
  * from strings given by the caller. IsModified records whether the bound Values list changed after
  * construction. Both constructors fill Values before subscribing to ListChanged, so loading never
- * counts as a change.
+ * counts as a change. RestoreInitialValues puts back the strings the list was built from and
+ * settles IsModified accordingly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class CListParameter
     {
         private XElement listParameter;
+        // The strings given at construction, in order; never changed afterwards.
+        private readonly List<string> initialValues = new List<string>();
+        private bool isModified;
+        // True once a set IsModified was cleared, so the stored values may differ from initialValues.
+        private bool initialValuesOutdated;
 
         public CListParameter(XElement listParameter)
         {
@@ -41,6 +47,7 @@
             foreach (var item in (from x in listParameter.Descendants(Util.MStructure.Value.StringValue)
                                   select x.Value))
             {
+                initialValues.Add(item);
                 Values.Add(new StringValue(item));
             }
             // An added, edited or removed value marks the list for saving.
@@ -54,6 +61,7 @@
             Values = new BindingList<StringValue>();
             foreach (var item in stringValues)
             {
+                initialValues.Add(item);
                 Values.Add(new StringValue(item));
             }
             Values.ListChanged += (sender, e) => IsModified = true;
@@ -65,7 +73,37 @@
 
         public BindingList<StringValue> Values { get; set; }
 
-        public bool IsModified { get; set; }
+        public bool IsModified
+        {
+            get { return isModified; }
+            set
+            {
+                // Clearing a set flag means the changed values were saved.
+                if (isModified && !value)
+                {
+                    initialValuesOutdated = true;
+                }
+                isModified = value;
+            }
+        }
+
+        // Returns Values to the strings the list was built from. The bound list stays the same object
+        // and raises a single reset.
+        public void RestoreInitialValues()
+        {
+            bool raiseEvents = Values.RaiseListChangedEvents;
+            Values.RaiseListChangedEvents = false;
+            Values.Clear();
+            foreach (var item in initialValues)
+            {
+                Values.Add(new StringValue(item));
+            }
+            Values.RaiseListChangedEvents = raiseEvents;
+            Values.ResetBindings();
+            // The reset above sets the flag, so it is settled last. After a save the initial strings
+            // are themselves a change that has to be saved.
+            isModified = initialValuesOutdated;
+        }
 
 
         public CultureInfo Culture { get; set; }
